Rules that pair a check with an error message only accept a finished string, so the text is frozen when the rule is added. If it mentions a limit that changes later, or comes from resources and the UI culture switches, a failing rule keeps reporting the old wording. It should be possible to add such a rule with a message that is worked out afresh each time the rule is evaluated. This should work for property rules, with or without an explicit name, and for general rules. Rules added with a plain string must behave exactly as they do today.

The two private BuildRule wrappers turn a boolean check and an error message into a validation function. Both take the message as a string, capture it, and assign that captured string to the out parameter on every evaluation. The check itself runs live against the current value, but the text beside it is whatever the caller had in hand at the moment AddRule was called. Nothing in the wrapper can change it afterwards.

That matters as soon as the check depends on something that moves. Take a rule that says a name may have at most m_maxLength characters. The lambda reads the field each time it runs, while the message has to be formatted up front with the value the field holds at registration. The check and its explanation then drift apart, and the user is told about a limit that no longer applies.

With concrete values, suppose m_maxLength is 8 when the rule is added and the message is formatted as "At most 8 characters are allowed." Later the limit becomes 12. For a name of 13 characters the check compares 12 with 13 and returns false, which is right, but msg receives the text about 8. If the message is instead a function that formats the field, the same evaluation calls it, reads 12, and msg becomes "At most 12 characters are allowed."

Localised text has the same shape. A resource string passed as errorMessage is resolved once, in the culture of the thread that registers the rule. A later culture switch does not touch it. A function that performs the resource lookup gives the right language at the next evaluation, without the behavior needing to know anything about resources or cultures.

The smallest place to solve this is the wrapper, because that is where the text is captured. I let both BuildRule methods take a Func<String> and call it where they assign the string today. The public overloads that take a boolean check with a text each get a counterpart that takes the function, and the string overloads hand over () => errorMessage. A fixed text is then simply a function that always gives the same answer, and there is one path to maintain instead of two.

The alternative the code suggests is to leave the wrappers alone and write a second pair for functions. That keeps the string path literally untouched, but it duplicates the wrappers and leaves each public overload needing its own registration code or another detour. I prefer to move the existing bodies under the new signatures, where they work as they stand, since errorMessage keeps its name and only its type differs.

I do have to decide whether the message function runs when the check passes. Skipping it would be tidier, but today the wrapper assigns the message even for a passing rule, and the rule object probably stores what it receives. Making msg null on success would change that for every plain string rule. So the function is called on every evaluation, before the check, in the same order as the assignment now. The documentation has to say so plainly, because it means the function must be cheap and must not assume that the check failed.

For a plain string the outcome is the same in both directions. A rule with "Start date is not a valid date" gets exactly that text in msg whether its check returns true or false, because the lambda returns the captured string each time. The boolean result still comes from the unchanged return line below the assignment. A string variable holding null also still yields a null message, since the lambda returns it as it is.

The owner check keeps its place as well. The moved bodies begin with VerifyOwner, and the string overloads do nothing except delegate, so adding a rule without an owner still fails there before anything is built. The stack is one call deeper, which I do not expect anyone to depend on.

The function takes no parameters. Passing the value in would be tempting, but for the general overload a one-parameter function would look very much like the forms of AddRule whose single function takes a value and returns a string, and lambdas could become ambiguous. A parameterless lambda stays distinct, and a closure can reach the view model anyway. Existing callers that pass a property lambda with a string, a validator or a validating method should keep binding to the same overloads.

One source-level difference remains. A call that passes the bare literal null as the message of a boolean property rule would now fit both the string and the function form, so the compiler would ask for a cast. A null message is of little use, and the calls I know of pass real texts, validators or methods, so I accept this. A null message function is not guarded either; it fails when the rule is first evaluated.

Timing deserves care in the documentation. The new text appears when the rule is evaluated, not at the moment the limit or the culture changes. General rules are not updated when added, as the comment in that overload says, and UpdateRules is what refreshes them, so its summary should mention that message functions are consulted again there. It covers general rules only, and I leave that scope alone. Property rules pick up new wording at their own next evaluation, which probably follows a change of the property.

Tests should pin the new behaviour for the three shapes: expression, explicit name and general. For a general rule, let a local variable feed the message, add a check that always fails, call UpdateRules, change the variable, call UpdateRules again, and expect Error to move from the first text to the second. For property rules the same idea applies, with the re-evaluation driven however the rule class expects, which still has to be checked there.

Two more cases guard against regressions. A string rule should report the identical text before and after several evaluations, in all three shapes, and adding either kind of rule without an owner should throw the same exception as now. A test with a counting message function and a passing check would also fix the documented promise that the function runs on every evaluation, so that nobody changes it later without noticing what it means for fixed texts.

@@ -89,28 +89,29 @@
         }
     
         /// <summary>
-        /// The message is assigned even when the rule passes. Error and the indexer only read
-        /// messages of failing rules. The cast expects the boxed value from a getter typed
-        /// TProperty.
-        /// </summary>
-        ValidationFunction<Object> BuildRule<TProperty>( Func<TProperty,bool> rule, string errorMessage )
+        /// The message function is called on every evaluation, so the text is never older than the
+        /// result it belongs to. The message is assigned even when the rule passes. Error and the
+        /// indexer only read messages of failing rules. The cast expects the boxed value from a
+        /// getter typed TProperty.
+        /// </summary>
+        ValidationFunction<Object> BuildRule<TProperty>( Func<TProperty,bool> rule, Func<String> errorMessage )
         {
             return ( object value, out string msg ) =>
             {
-                msg = errorMessage;
+                msg = errorMessage();
                 return rule( (TProperty)value );
             };
         }
     
         /// <summary>
-        /// Owner-level counterpart of the wrapper above; the message is likewise set on every
-        /// evaluation.
-        /// </summary>
-        ValidationFunction<TOwner> BuildRule( Func<TOwner, bool> rule, string errorMessage )
+        /// Owner-level counterpart of the wrapper above; the message function is likewise called
+        /// on every evaluation.
+        /// </summary>
+        ValidationFunction<TOwner> BuildRule( Func<TOwner, bool> rule, Func<String> errorMessage )
         {
             return ( TOwner value, out string msg ) =>
             {
-                msg = errorMessage;
+                msg = errorMessage();
                 return rule( value );
             };
         }
@@ -124,6 +125,31 @@
     	/// <param name="rule">Function that defines the validation rule to perform.</param>
     	/// <param name="errorMessage">Error message that is shown when this rule fails.</param>
         public void AddRule<TProperty>( Expression<Func<TOwner, TProperty>> property, Func<TProperty,bool> rule, string errorMessage )
+        {
+            // A fixed text is a message function that always gives the same answer. The owner
+            // check happens in the AddRule overload this delegates to.
+            AddRule( property, rule, () => errorMessage );
+        }
+
+        /// <summary>
+        /// <para>Adds a property validation rule whose error message is supplied by a function instead of a
+        /// fixed text.  Use this function if the message depends on something that can change after the
+        /// rule is added, such as a configurable limit or the current UI culture.</para>
+        /// <para>
+        /// <example>
+        ///         // The message always names the limit that the rule has just checked.
+        ///         m_validationBehavior.AddRule( vm => vm.Name,
+        ///             name => m_maxLength >= name.Length,
+        ///             () => String.Format( "At most {0} characters are allowed.", m_maxLength ) );
+        /// </example>
+        /// </para>
+        /// </summary>
+        /// <typeparam name="TProperty">Type of property to evaluate.</typeparam>
+        /// <param name="property">Function to access the property on the specified owner for validation.</param>
+        /// <param name="rule">Function that defines the validation rule to perform.</param>
+        /// <param name="errorMessage">Function that returns the error message.  It is called each time the rule is
+        /// evaluated, even if the rule passes, so it should be cheap and must not assume a failure.</param>
+        public void AddRule<TProperty>( Expression<Func<TOwner, TProperty>> property, Func<TProperty,bool> rule, Func<String> errorMessage )
         {
             VerifyOwner();
             
@@ -158,6 +184,23 @@
     	/// <param name="errorMessage">Error message that is shown when this rule fails.</param>
         public void AddRule<TProperty>( String propertyName, Func<TOwner, TProperty> property, Func<TProperty,bool> rule, string errorMessage )
         {
+            // The owner check happens in the AddRule overload this delegates to.
+            AddRule( propertyName, property, rule, () => errorMessage );
+        }
+
+        /// <summary>
+        /// Adds a property validation rule under the given name, with an error message that is supplied by a
+        /// function instead of a fixed text.  Use this function if the message can change after the rule is
+        /// added and the property cannot be named by a simple expression on the owner.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of property to evaluate.</typeparam>
+        /// <param name="propertyName">Name of the property that is being evaluated with this rule.</param>
+        /// <param name="property">Function to access the property on the specified owner for validation.</param>
+        /// <param name="rule">Function that defines the validation rule to perform.</param>
+        /// <param name="errorMessage">Function that returns the error message.  It is called each time the rule is
+        /// evaluated, even if the rule passes, so it should be cheap and must not assume a failure.</param>
+        public void AddRule<TProperty>( String propertyName, Func<TOwner, TProperty> property, Func<TProperty,bool> rule, Func<String> errorMessage )
+        {
             // The given name is never checked against the getter. A mismatch files the errors
             // under a name no binding asks for.
             VerifyOwner();
@@ -181,6 +224,20 @@
         /// <param name="rule">General rule function for validation.</param>
         /// <param name="errorMessage">Error message to report when validation fails.</param>
         public void AddRule( Func<TOwner,bool> rule, String errorMessage )
+        {
+            // The owner check happens in the AddRule overload this delegates to.
+            AddRule( rule, () => errorMessage );
+        }
+
+        /// <summary>
+        /// Adds a general validation rule whose error message is supplied by a function instead of a fixed
+        /// text.  Use this function if the rule is not tied directly to a specific property and its message
+        /// can change after the rule is added.
+        /// </summary>
+        /// <param name="rule">General rule function for validation.</param>
+        /// <param name="errorMessage">Function that returns the error message.  It is called each time the rule is
+        /// evaluated, even if the rule passes, so it should be cheap and must not assume a failure.</param>
+        public void AddRule( Func<TOwner,bool> rule, Func<String> errorMessage )
         {
             VerifyOwner();
             // General rules are not updated when added, unlike property rules. UpdateRules
@@ -392,7 +449,9 @@
         /// <summary>
         /// This method updates the validation for all general rules.  This is a potentially very expensive call
         /// to make, however it is always useful to want to update all validation when there is a significant
-        /// change such as when a new file is loaded from disk.
+        /// change such as when a new file is loaded from disk.  General rules that were added with a message
+        /// function also fetch their message again, so call this after a change that affects only the wording,
+        /// such as a switch of the UI culture.
         /// </summary>
         public void UpdateRules()
         {
